CourseTooltip always puts a course's sub-courses in one horizontal line, so a course with many of them gives a very wide tooltip that is hard to read and may not fit on the screen. Let callers limit how many sub-courses appear on one line through an integer `ItemsPerRow` property, with the rest continuing on further lines in the same order. Zero or less, and the default, should mean no limit, so existing tooltips keep their single line. As with the item size, it must not matter whether the limit is set before or after the source.

The tooltip's content is `mPanel`, a `StackPanel` with `Orientation.Horizontal`. `Refresh` adds one `CourseInfoControl` per item to it, each with a margin of 2, and nothing there ever starts a second line. The width of the tooltip therefore grows in direct proportion to the number of sub-courses, and a caller has no means of trading width for height.

A caller does assign `ItemWidth = 150` and `ItemHeight = 80` to this tooltip, so those make a fair example. With the margin on both sides, each child takes 154 by 84 units. Seven sub-courses come to 1078 units in one strip that is only 84 high. Narrowing the items is the only lever today, and that squeezes the text of every item instead of using the empty space below.

What is missing is a count of items per line, so I make the option an integer called `ItemsPerRow`. A maximum width in units would be the other natural choice, but the caller would then have to work out item width plus margins to get a tidy result, and the margin is chosen inside `Refresh`, not by the caller. A count also keeps its meaning when `ItemWidth` changes, for instance when it follows the actual width of a cell.

For the layout itself I look first at `WrapPanel`, since it wraps without any arithmetic. It breaks lines by available width, however, so a long tooltip could begin to wrap even for callers who never ask for it, and a limit by count would still need a computed width. Nested horizontal panels inside a vertical one would do the job visually, but `Dispose(bool)` walks `mPanel.Children` and casts each child to `CourseInfoControl` before disposing it. With row panels in between, that cast would yield null and the call would throw.

A `Grid` avoids both problems. The controls stay direct children of `mPanel`, so the dispose loop and its comment about what the panel contains remain true, and position becomes a matter of attached row and column values. With automatic column widths, items in successive lines also line up when no `ItemWidth` is given and the controls have different natural widths. `UniformGrid` would come close, but it forces every cell to the size of the largest, which would alter the default single line when widths are automatic.

The arithmetic is short. The number of columns is the child count when the limit is zero or negative, and otherwise the smaller of the limit and the count. The number of rows is the count divided by the columns, rounded up. Child `i` goes to row `i / columns` and column `i % columns`, which fills each line from left to right and so preserves the order in which `Refresh` adds the items.

For the seven items above with `ItemsPerRow = 3`, this gives three columns and (7 + 3 - 1) / 3 = 3 rows. The first three items fill row 0, the next three fill row 1, and the last one, index 6, sits in row 2, column 0. At 150 by 80 the content is then 462 wide and 252 high instead of 1078 by 84. With the property left at 0, the same seven items get seven columns and one row, which is the strip they form now.

Taking the smaller of limit and count matters at the other end. Four items with a limit of 10 get four columns and one row, not ten columns of which six are empty. It also keeps the rounding sum small if somebody passes a huge number to mean "no limit", because the column count can never exceed the number of children. An empty panel has to leave before the division, since zero columns would otherwise be the divisor.

Order of assignment is the next point. The header comment promises that item width and height are applied both when set and after every rebuild, and a caller sets the source first and the size afterwards. The new property should honour the same promise, so its setter places the existing children at once, and `Refresh` places the new ones after its loop. Changing the limit moves the controls without disposing or recreating them, which is enough because neither their data nor their `Displays` value depends on the limit.

Because placement can run repeatedly on the same panel, the row and column definitions have to be cleared before new ones are added, or they would pile up with each change. Clearing the children should drop them as well, so that a source without a course, or a full dispose, leaves a truly empty panel. Calling the placement step right after `mPanel.Children.Clear()` does this: it clears the definitions and returns because there is nothing to place.

One small difference in the default case deserves honesty. A horizontal `StackPanel` passes the available height on to its children when measuring, whereas automatic grid rows measure them without a height limit. That could only show if a control's natural height exceeded the space available to the tooltip, which is unlikely for course details and irrelevant once `ItemHeight` is applied. The two comments that describe the layout as side by side in one panel do need to change, since they would no longer be the whole story.

A test should build a source with seven sub-courses and check the row and column of each child for limits of 0, 3, 7 and 10, plus a negative one. It should set the limit once before and once after `ItemsSource` and expect identical positions, and confirm in the second case that the control instances are the same ones. Going from 3 back to 0 should return to a single row with seven columns, and assigning a null source should leave no children and no definitions. These tests probably need an STA thread, as WPF controls usually do.

@@ -1,8 +1,10 @@
 /*
  * Shows each sub-course of a cell's first course as its own CourseInfoControl, side by side in one
- * horizontal panel. Setting ItemsSource or Displays disposes the old children and builds new ones.
- * ItemWidth and ItemHeight are applied both when they are set and after every rebuild, so the
- * order in which they are set does not matter. Dispose(true) also clears bindings and the source.
+ * grid. By default all of them share a single row; ItemsPerRow limits how many go in a row, and the
+ * rest continue in further rows. Setting ItemsSource or Displays disposes the old children and
+ * builds new ones. ItemWidth, ItemHeight and ItemsPerRow are applied both when they are set and
+ * after every rebuild, so the order in which they are set does not matter. Dispose(true) also
+ * clears bindings and the source.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Schedule
 {
     /// <summary>
-    /// 课表单元格提示：把单元格课程的各子课程并排显示，每项与单元格同大小（ItemWidth × ItemHeight）
+    /// 课表单元格提示：把单元格课程的各子课程并排显示，每项与单元格同大小（ItemWidth × ItemHeight），
+    /// 可用 ItemsPerRow 限制每行的项数，超出部分换行显示
     /// </summary>
     public class CourseTooltip : ToolTip, IDisposable
     {
@@ -31,7 +34,8 @@
         private CourseItemEntity mItemsSource;
         private double mItemWidth;
         private double mItemHeight;
-        private readonly StackPanel mPanel = new StackPanel { Orientation = Orientation.Horizontal };
+        private int mItemsPerRow;
+        private readonly Grid mPanel = new Grid();
 
         public CourseTooltip()
         {
@@ -62,6 +66,15 @@
             set { mItemHeight = value; SetItemSize(); }
         }
 
+        /// <summary>
+        /// 每行最多显示的子课程数；小于或等于 0（默认）时全部排在一行
+        /// </summary>
+        public int ItemsPerRow
+        {
+            get { return mItemsPerRow; }
+            set { mItemsPerRow = value; SetItemPositions(); }
+        }
+
         private void Refresh()
         {
             Dispose(false);
@@ -76,6 +89,7 @@
             {
                 mPanel.Children.Add(new CourseInfoControl { ItemsSource = item, Displays = Displays, Margin = new Thickness(2) });
             }
+            SetItemPositions();
             SetItemSize();
         }
 
@@ -90,6 +104,34 @@
             }
         }
 
+        private void SetItemPositions()
+        {
+            // This runs again on the same panel whenever the limit changes, so the old definitions
+            // go first.
+            mPanel.RowDefinitions.Clear();
+            mPanel.ColumnDefinitions.Clear();
+            int count = mPanel.Children.Count;
+            if (count == 0) return;
+            // Without a limit every item gets its own column; a limit above the item count adds no
+            // empty columns.
+            int columns = mItemsPerRow > 0 ? Math.Min(mItemsPerRow, count) : count;
+            int rows = (count + columns - 1) / columns;
+            for (int i = 0; i < columns; i++)
+            {
+                mPanel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                mPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            // Rows are filled from left to right, in the order of the sub-courses.
+            for (int i = 0; i < count; i++)
+            {
+                Grid.SetRow(mPanel.Children[i], i / columns);
+                Grid.SetColumn(mPanel.Children[i], i % columns);
+            }
+        }
+
         private void Dispose(bool all)
         {
             // Refresh is the only code adding to this private panel, and it adds only
@@ -99,6 +141,8 @@
                 (item as CourseInfoControl).Dispose();
             }
             mPanel.Children.Clear();
+            // With no children left this only drops the row and column definitions.
+            SetItemPositions();
             // A partial dispose keeps the bindings and the source so that Refresh can rebuild from
             // them.
             if (!all) return;
